The Excel order workbook stores every value as text, so the number of bars, length and weight cannot be summed or sorted as quantities in Excel. It also gives no totals, leaving whoever checks an order to add up the bars and weight by hand.

Those three columns should hold real numbers, while release, bar mark, type, size and shape code stay text. Each worksheet should end with its total bars and weight, and an order spanning several worksheets should also show the overall total on the last one. A total that cannot be worked out reliably should be left blank.

Each bar line currently goes out as an array of eight strings, and WriteRow puts a Data element of type String around every one of them. The comment beside the row-building code says as much: numbers reach Excel as text. A quantity of 12 therefore arrives as the characters 12, and a SUM over that column in Excel ignores it. For a workbook that lists bars to be ordered, the quantities and weights are the figures a reader most wants to calculate with.

The cause is that the kind of value is lost before the writer sees it. The bar line knows that r.Quantity, r.Length and r.TotalWeight are quantities and that the other five are labels, but all eight are flattened to strings in one array, and WriteRow has nothing left to decide on. I need a small cell value that carries its text and, where there is one, its number.

I do not want WriteRow to guess by trying to parse every string. That looks cheaper, but a shape code of 00 would become the number 0, and a bar mark of 01 would become 1. Those are identifiers, and their leading zeros matter. The choice has to be made per column where the bar line is built: release, bar mark, type, size and shape code are always text, and only quantity, length and weight are offered as numbers.

For the numeric three I keep the text already produced, the invariant quantity string and the results of ScheduleOutputRow.Num, and parse that instead of converting the raw properties. This way the cell holds the same value as the text did, including whatever rounding Num applies. Converting r.TotalWeight directly could put more decimals on the sheet than before, and I would have to rely on its exact type, which I have no need to do.

Parsing is strict: invariant culture, a leading sign and a decimal point, nothing else. If Num returns something that does not fit, such as an empty string or 12,5 with a comma, the cell stays a String cell with exactly that text, as today. I expect Num to format with the invariant culture, since it sits next to an explicitly invariant quantity, but that still has to be checked. If it used a culture whose group separator is a point, the parse could misread a grouped value.

I choose decimal over double for the parsed number. Weights are decimal text, and adding them as doubles can leave tails such as 0.30000000000000004 in a total. Decimal sums them exactly as written, and its invariant string form is plain digits with a point, which is valid content for a Number cell.

Take one bar line with quantity 12, a length Num gives as 3.25 and a weight it gives as 10.50. Under the present lines these become three String cells holding 12, 3.25 and 10.50. Under the new lines they are three Number cells with the same digits inside, while a shape code of 00 on the same line is still a String cell holding 00. One visible difference follows: no number format is attached, so Excel shows 10.50 as 10.5 and aligns it as a number. I accept that, because the value is unchanged and the user can format the column.

Totals come next. If a second line on the same sheet has quantity 8 and weight 4.25, the sheet today simply stops after it. With the new lines it is followed by a row labelled Total with 20 under the number of bars and 14.75 under the weight. I leave length without a total, because it is the length of a bar and adding it across lines without regard to quantity means nothing useful. The label sits in the first cell, and the cells between are empty strings so both figures stay under their own columns.

With several sheets, one total row is not enough. The existing example of 25 rows with LinesPerPage 10 gives sheets of 10, 10 and 5 rows. Each of those gets a Page Total over its own lines, and the third also gets an Order Total over all 25. When everything fits on one sheet, both rows would hold the same figures, so there is a single row labelled Total. That covers a LinesPerPage of zero or less, where pageSize equals the row count, and also an exact fit such as 10 rows on a page of 10.

Total rows come on top of LinesPerPage; they do not use up any of it. The setting counts bar lines, and taking one away for a total would shift some later lines onto a different sheet. Paging therefore stays as it is, and a full sheet grows by one row, or two on the last sheet. If someone has tuned LinesPerPage to fill a printed page exactly, they may need to lower it.

Excel formulas are the obvious alternative, since they would follow later changes made by hand. I decide against them for two reasons. The order total would have to refer to every sheet by name, and SUM passes over text cells silently, so a weight that failed to parse would yield a total that is too low without any sign of it. Computing the totals here lets me detect that case: if a column contains non-empty text that is not a number, its total is left blank. An empty cell counts as nothing and does not blank the total.

To make the totals agree with the rows, I build all the cells once before the writer is created and take both the pages and the sums from that list. WriteRow keeps a form that accepts strings for the product and job row and for the headings, which turns them into text cells; a null there still comes out as an empty cell. Headings, whether from the template or DefaultHeadings, stay String cells even if one happens to look like a number.

For callers, the library code sets the template and output names and then calls CreateExcelOutput with a ref message; none of that has to change. What does change is the content of the workbook. If some other program reads these files back, it would meet Number cells and extra rows at the end of each sheet. I think that is unlikely for a sheet laid out in pages with repeated headings, but it is worth checking before release. The two column positions used for the totals also have to stay in step with the bar line cells, so I keep them next to DefaultHeadings, which defines the same order.

Tests should load the written file as XML and look at types as well as text. The useful cases are a line with shape code 00 and quantity 12, checking String and Number respectively; a single sheet with one Total row; 25 rows at 10 a page, checking three Page Total rows and one Order Total on the last sheet only; and exactly 10 rows at 10 a page, which must give only Total. If Num can return text that does not parse, a case with such a weight should show that cell unchanged and the weight total blank while the bar total is still filled in.

@@ -2,8 +2,9 @@
  * Turns the bar lines of the releases to be ordered into an Excel XML Spreadsheet workbook.
  * CreateExcelOutput gathers the rows and takes its headings from the template through
  * ReadTemplateHeadings, falling back to DefaultHeadings. It then splits the rows into worksheets
- * of LinesPerPage rows each, and WriteRow emits every cell. All properties, OutputFileName above
- * all, must be set before the call, since the writer creates that file directly.
+ * of LinesPerPage rows each, with total rows below them, and WriteRow emits every cell as a number
+ * or as text. All properties, OutputFileName above all, must be set before the call, since the
+ * writer creates that file directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Writes the ordered releases as an Excel workbook (XML spreadsheet), one worksheet a page
     /// of LinesPerPage bar lines. A template workbook in the report templates folder gives the
-    /// column headings when it is there.
+    /// column headings when it is there. Each worksheet ends with its total number of bars and
+    /// weight; when there are several, the last one also gives the totals of the whole order.
     /// </summary>
     public class ExcelProductionSystem
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private static readonly string[] DefaultHeadings = { "Release", "Bar Mark", "Type", "Size", "No. of Bars", "Length", "Shape Code", "Weight" };
 
+        // Zero-based positions of the totalled cells in a bar line, in the order of
+        // DefaultHeadings.
+        private const int QuantityColumn = 4;
+        private const int WeightColumn = 7;
+
         /// <summary>
         /// Returns false with a warning message when there are no rows, and no file is created
         /// then; on success the message is the output file name.
@@ -57,6 +64,9 @@
             // here because rows is not empty. Example: 25 rows with LinesPerPage 10 give sheets of
             // 10, 10 and 5 rows.
             int pageSize = LinesPerPage > 0 ? LinesPerPage : rows.Count;
+            bool severalPages = rows.Count > pageSize;
+            // The rows and the totals are both taken from these cells, so they always agree.
+            List<OutputCell[]> barLines = rows.Select(BarLineCells).ToList();
             // UTF8Encoding(false) writes the file without a byte order mark.
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             using (XmlWriter writer = XmlWriter.Create(OutputFileName, settings))
@@ -78,14 +88,15 @@
                     // on its own.
                     WriteRow(writer, ss, new[] { ProductName, JobNumber });
                     WriteRow(writer, ss, headings);
-                    foreach (ScheduleOutputRow r in rows.Skip(page * pageSize).Take(pageSize))
+                    List<OutputCell[]> pageLines = barLines.Skip(page * pageSize).Take(pageSize).ToList();
+                    foreach (OutputCell[] barLine in pageLines)
                     {
-                        // Every value is written as a String cell, so numbers reach Excel as text;
-                        // quantity uses the invariant culture and length and weight go through
-                        // Num.
-                        WriteRow(writer, ss, new[] { r.ReleaseNumber, r.Barmark, r.Type, r.Size, r.Quantity.ToString(CultureInfo.InvariantCulture),
-                            ScheduleOutputRow.Num(r.Length), r.ShapeCode, ScheduleOutputRow.Num(r.TotalWeight) });
+                        WriteRow(writer, ss, barLine);
                     }
+                    // The total rows come on top of LinesPerPage, which counts bar lines only.
+                    WriteRow(writer, ss, TotalCells(severalPages ? "Page Total" : "Total", pageLines));
+                    if (severalPages && (page + 1) * pageSize >= barLines.Count)
+                        WriteRow(writer, ss, TotalCells("Order Total", barLines));
                     // Closes Table, then Worksheet, matching the order they were opened.
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -101,17 +112,94 @@
         /// </summary>
         private static void WriteRow(XmlWriter writer, string ss, IEnumerable<string> cells)
         {
+            WriteRow(writer, ss, cells.Select(OutputCell.Text));
+        }
+
+        /// <summary>
+        /// A cell that holds a number is written as a Number cell, any other as a String cell.
+        /// </summary>
+        private static void WriteRow(XmlWriter writer, string ss, IEnumerable<OutputCell> cells)
+        {
             writer.WriteStartElement("Row", ss);
-            foreach (string cell in cells)
+            foreach (OutputCell cell in cells)
             {
                 writer.WriteStartElement("Cell", ss);
                 writer.WriteStartElement("Data", ss);
-                writer.WriteAttributeString("Type", ss, "String");
-                writer.WriteString(cell ?? string.Empty);
+                writer.WriteAttributeString("Type", ss, cell.Number.HasValue ? "Number" : "String");
+                writer.WriteString(cell.Number.HasValue ? cell.Number.Value.ToString(CultureInfo.InvariantCulture) : cell.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The eight cells of a bar line. Only quantity, length and weight are numbers; the codes
+        /// stay text, so that a shape code such as 00 keeps its zeros.
+        /// </summary>
+        private static OutputCell[] BarLineCells(ScheduleOutputRow r)
+        {
+            return new[]
+            {
+                OutputCell.Text(r.ReleaseNumber),
+                OutputCell.Text(r.Barmark),
+                OutputCell.Text(r.Type),
+                OutputCell.Text(r.Size),
+                OutputCell.Numeric(r.Quantity.ToString(CultureInfo.InvariantCulture)),
+                OutputCell.Numeric(ScheduleOutputRow.Num(r.Length)),
+                OutputCell.Text(r.ShapeCode),
+                OutputCell.Numeric(ScheduleOutputRow.Num(r.TotalWeight))
+            };
+        }
+
+        /// <summary>
+        /// A total row: the label in the first cell, the totals under their own columns.
+        /// </summary>
+        private static OutputCell[] TotalCells(string label, List<OutputCell[]> barLines)
+        {
+            OutputCell[] cells = Enumerable.Repeat(OutputCell.Text(null), DefaultHeadings.Length).ToArray();
+            cells[0] = OutputCell.Text(label);
+            cells[QuantityColumn] = ColumnTotal(barLines, QuantityColumn);
+            cells[WeightColumn] = ColumnTotal(barLines, WeightColumn);
+            return cells;
+        }
+
+        /// <summary>
+        /// Blank when the column holds text that is not a number, since the sum would be too low;
+        /// empty cells count as nothing.
+        /// </summary>
+        private static OutputCell ColumnTotal(List<OutputCell[]> barLines, int column)
+        {
+            List<OutputCell> cells = barLines.Select(line => line[column]).ToList();
+            if (cells.Any(c => !c.Number.HasValue && c.Value.Length > 0))
+                return OutputCell.Text(null);
+            return OutputCell.Numeric(cells.Sum(c => c.Number ?? 0m).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The text of a cell, with its number when it is to be written as one.
+        /// </summary>
+        private sealed class OutputCell
+        {
+            public string Value { get; private set; }
+            public decimal? Number { get; private set; }
+
+            public static OutputCell Text(string value)
+            {
+                return new OutputCell { Value = value ?? string.Empty };
+            }
+
+            /// <summary>
+            /// Stays a text cell when the value is not a plain invariant number.
+            /// </summary>
+            public static OutputCell Numeric(string value)
+            {
+                OutputCell cell = Text(value);
+                decimal number;
+                if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    cell.Number = number;
+                return cell;
+            }
         }
 
         /// <summary>
